The text input dialog only lets the user confirm when the entry is not blank, and it judges that on the trimmed text. What it hands back to the caller, however, is the raw text box content with any leading or trailing spaces, tabs or line ends still attached. A name typed as "  Drucker 1  " is accepted and then stored, compared or displayed with the stray whitespace. The dialog should return the text in the same form it validated, with surrounding whitespace removed. Both ShowModal overloads should behave the same. Cancelling must still leave the caller's value untouched.

The dialog has two public entry points, ShowModal with title, label and a ref string, and ShowModal with only the ref string. Both put the incoming text into tbText, call ShowDialog, and on a result of true copy tbText.Text back into the ref argument and return true. Otherwise they return false and leave the argument alone. The only way to reach a true result is the CloseWithOK command, whose Executed handler sets DialogResult to true. Its CanExecute handler decides whether the command is available with tbText.Text.Trim() != String.Empty.

That is where the two halves disagree. Validation looks at the trimmed text, but the value given back is the untrimmed text. Take an input where the user types "  Drucker 1  ". Trim gives "Drucker 1", which is not empty, so OK is enabled. After confirming, the caller receives "  Drucker 1  " exactly as typed. The comment "Gültiger Name?" shows the dialog is meant for names. A name with invisible padding is the kind of value that later fails to match an existing entry or looks misaligned in a list. The check treats whitespace as meaningless, since a text of only spaces is refused, yet the result keeps it.

A second case: the caller passes in "Server" and the user only adds a trailing tab by accident. Today the caller gets "Server\t" back with a true return and has no reason to suspect a change. After the fix the caller gets "Server", the same as what went in. A text of only spaces, such as "   ", stays refused in both versions because the trimmed form is empty. Nothing changes for that input.

I want one definition of the accepted form, used both for the CanExecute decision and for the value handed back. So I introduce a small private static helper that takes the text box content and returns it trimmed. CanExecute compares that result with String.Empty, and the OK path of ShowModal assigns that result to the ref argument. If the rule ever gets stricter, both sides move together. They can no longer drift apart the way they have now.

The copy-back logic currently exists twice, once in each ShowModal overload, almost character for character. Fixing only one would leave the other returning padded text, and fixing both by hand keeps two copies to maintain. The longer overload only differs by setting Title and lTextLabel.Content first. So I let it set those two values and then return ShowModal(ref Text). That removes the duplicate and guarantees both overloads hand back the same trimmed value. A similar delegation is already used by the three-argument constructor, which calls this() first, so it fits the code base. The comment about cancel leaving the caller's text untouched moves with the logic into the remaining overload. I extend it to say that on OK the text comes back without surrounding whitespace. I also give that overload a short German summary like the one its sibling carries.

One alternative would be to trim tbText.Text itself on every change, so the box never holds whitespace at the ends. That fights the user while typing: a space before the next word would vanish. It would also need a TextChanged handler that this code does not have and that probably depends on the XAML. Another alternative is to trim in CloseWithOK_Executed before setting DialogResult, writing the trimmed value back into tbText. That works, but it spreads the rule over a third place and briefly changes what the user sees just as the window closes. Trimming only on the value handed back is the least intrusive choice.

I leave the initial text as the caller provided it when filling tbText. The caller chose that value, and showing it unchanged is what both overloads do today. If it had padding, the user sees it, and a confirmed dialog then returns the cleaned form. That is consistent with the rule that the returned value is always the accepted form.

Edge cases: the null check at the top of CanExecute stays as it is, so the command remains disabled while tbText is not yet assigned. The helper calls Trim on the text box content, exactly as the existing CanExecute line does, so it introduces no new failure mode. Cancel and window close still give false or null from ShowDialog, and the ref argument is not touched. Internal whitespace such as the space inside "Drucker 1" is kept, because Trim only removes characters at the ends. Line breaks at either end count as whitespace for Trim and are removed as well.

The header comment describes what ShowModal copies back and how the command is enabled. Both statements need adjusting: the copy is now the trimmed text, and the command condition is best phrased as the trimmed text not being empty. The sentence about GARBEBEXKey is kept word for word, only rewrapped. That class and its returned string are not touched.

For callers nothing changes in signature. Both ShowModal overloads, the constructors and the command handlers keep their names and parameters, so code that already calls ShowModal(ref Text) from a wrapper keeps compiling. The only observable difference is that a confirmed result no longer carries leading or trailing whitespace. That is the point of the task.

A test should open the dialog with "  Drucker 1  " or have the user enter it, confirm, and check that the ref argument is "Drucker 1" with a true return, through both overloads. It should also check that "   " keeps OK disabled and that cancelling after typing returns false and leaves the original argument value in place.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that asks for one line of text under a title and label chosen by the
  * caller. ShowModal fills the text box, shows the window, and copies the edited text back through
  * the ref argument only when the dialog ends with DialogResult true, which the CloseWithOK handler
- * sets. That command is enabled only while the text is not blank. GARBEBEXKey only returns a fixed
- * string from ToString.
+ * sets. The text handed back has leading and trailing whitespace removed, the same way the
+ * CloseWithOK command judges it: that command is enabled only while the trimmed text is not empty.
+ * GARBEBEXKey only returns a fixed string from ToString.
  */
 using System;
 using System.Windows;
@@ -37,28 +38,22 @@
         {
             this.Title = Title;
             lTextLabel.Content = LabelText;
-            tbText.Text = Text;
-            var result=this.ShowDialog();
-            // On cancel or close the ref argument keeps its original value, so a false return
-            // leaves the caller's text untouched.
-            if ((result != null)&&(result == true))
-            {
-                Text = tbText.Text;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ShowModal(ref Text);
+        }
 
-        }
+        /// <summary>
+        /// Zeigt das Eingabe Fenster modal mit dem aktuellen Titel und Label an
+        /// </summary>
         public bool ShowModal(ref string Text)
         {
             tbText.Text = Text;
             var result = this.ShowDialog();
+            // On cancel or close the ref argument keeps its original value, so a false return
+            // leaves the caller's text untouched. On OK the caller gets the text in the form
+            // CloseWithOK_CanExecute accepted, without leading and trailing whitespace.
             if ((result != null) && (result == true))
             {
-                Text = tbText.Text;
+                Text = NormalizeText(tbText.Text);
                 return true;
             }
             else
@@ -82,7 +77,15 @@
             if (tbText == null)
                 return;
             //Gültiger Name?
-            e.CanExecute = tbText.Text.Trim() != String.Empty ;
+            e.CanExecute = NormalizeText(tbText.Text) != String.Empty ;
+        }
+
+        /// <summary>
+        /// Bringt den eingegebenen Text in die Form, in der er geprüft und zurückgegeben wird
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text.Trim();
         }
     }
 }
